The opening story has to be watched from start to finish every time: nothing lets a player who has already seen it move on to the tutorial. Let a player hold Space or the first gamepad button for about a second and a half to jump to the end of the story. A brief tap, or a button still held from before the story, must not skip. Skipping affects only that player's own playback and leads into the usual loading handover, which must start only once per story. Scene authors should optionally be able to assign an image showing hold progress.

Today the story has one way out. Start plays the "storyAnim" state and nothing in this component reads input afterwards, so the handover waits until AnimOver is invoked. AnimOver has no caller in the code around it and carries DoNotRename, so it is probably fired by an event at the end of the clip. A returning player therefore sits through the whole animation on every new game.

What I want is a second route into AnimOver, not a second ending. AnimOver resets the overlay, sets the loading tip and passes RpcChangeScene to DDSystem through HandshakeAction under the "Chapter0_IntroComplete" key. If a skip called RpcChangeScene directly it would bypass that handshake, and in an online game one impatient player could move ahead of everyone else. Going through AnimOver keeps the skip local: it only means this player reaches the handshake earlier. Whether HandshakeAction really holds until every participant has reported is DDSystem's business; its name and the header comment suggest so, and it is worth confirming with two clients.

The tempting alternative is to raise animator.speed while the key is down and let the clip run out quickly. It would reach AnimOver by the ordinary path, but the player would still have to hold the key through a compressed version of the story, and any sound started along the way would probably drift from the picture. A jump is what people expect from a skip. So I play the same state on layer 0 at normalized time 1, which puts the last pose on screen, and then call AnimOver myself. That assumes the clip does not loop, which should be checked in the animator.

Jumping to normalized time 1 raises a question about the event. Unity may or may not fire an event sitting exactly at the end of the clip after such a jump, and I do not want to depend on either answer. Calling AnimOver directly covers the case where it does not fire. A storyEnded flag covers the case where it does: the first call sets it and any later call returns before touching the overlay. Without that flag a skip could reset the overlay twice and start two handshakes under the same key. It also means a repeated end event during ordinary playback starts one handshake, where at present each event would start another.

A single key press is too easy to trigger by accident, because the player has probably just confirmed something in a menu. I use a hold of 1.5 seconds, accumulated in Update and dropped to zero as soon as the key is up. There is a subtler form of the same accident: the confirm button may still be down when Start runs. The skipReleased flag starts false, and held time counts only after at least one frame with every skip key up, so a press carried over from the previous screen never counts.

Take frames of 0.25 seconds, with no key down on the first and Space held from then on. Under the present lines nothing happens and the clip continues. Under the new lines the first frame sets skipReleased, five held frames bring skipHeld to 1.25, which is below the limit, and the sixth brings it to 1.5, which satisfies the comparison and calls SkipStory. If the player lets go after the fifth, skipHeld returns to 0 and a new attempt needs the full 1.5 again. If Space is already down on the first frame and never released, skipHeld stays at 0 for the whole story.

I add up Time.deltaTime and not the unscaled value. An animator normally follows scaled time as well, so if the game is paused with a time scale of zero the hold stops progressing along with the story. Unity also caps deltaTime after a long frame, so a loading hitch cannot on its own account for a whole hold.

RpcChangeScene needs attention too. GetPrepareData can call it in response to a ready signal, and in local multiplayer the first signal is enough, so the transition may begin while this player's story is still running. If the skip stayed available then, completing a hold would run AnimOver and reset the overlay in the middle of Cover. RpcChangeScene therefore closes the skip before it moves the overlay. I deliberately keep this separate from storyEnded: closing the skip only stops listening for the keys, and an ordinary end event that arrives later is still treated as it is now.

The skip is opened on the last line but one of Start, after the animation has been told to play. Until then Update returns at once, so a hold cannot reach for ddSystem or animator before they are assigned. If looking up the "system" object fails, the skip never opens and the failure looks the same as it does today.

Players benefit from seeing that the hold is registering, but an image has to be placed and styled in the scene, and I cannot assume one exists. The gauge is a serialized slot that may stay empty, in which case the skip works without any display. When it is assigned it is hidden at zero, shown while the hold grows, and hidden again when the skip closes. At 0.75 seconds its fillAmount is 0.5. The image has to be of the filled type for that to be visible.

The keys are a serialized array holding Space and JoystickButton0, so a designer can change them without touching the code. They are read through UnityEngine.Input; if the project has switched entirely to the newer input package, those calls throw, so the player settings should be checked. I leave Escape out because it commonly opens a menu. Sounds that the animation starts by itself are not stopped by the jump, and it is worth listening for one that carries on over the loading tip.

A play-mode test should pin down four things: a hold shorter than the limit leaves the handshake unstarted, a full hold starts it exactly once even when AnimOver is invoked again afterwards, a key held since before Start has no effect until it is released, and a hold completed after RpcChangeScene does nothing. An untouched run should still end with a single handshake when the end event fires. The two-client check matters most by hand: one player skips, the other keeps watching, and both should arrive in the tutorial together.

@@ -1,7 +1,8 @@
 /*
  * Plays the opening story animation in the player's language, then moves every participant into
  * the tutorial scene. Start turns on the text object for the chosen language, stops the burning
- * fire loop and starts the animation. AnimOver sets up the loading overlay and starts a handshake
+ * fire loop and starts the animation. Holding a skip key jumps to the end of the animation for
+ * this player only. AnimOver, reached either way, sets up the loading overlay and starts a handshake
  * through DDSystem, passing RpcChangeScene as its callback. GetPrepareData counts ready signals
  * and calls RpcChangeScene once enough have arrived.
  */
@@ -20,6 +21,20 @@
     public class StoryMainMenuAnim : MonoBehaviour
     {
 
+        const string StoryState = "storyAnim";
+        /// <summary>
+        /// Seconds a skip key must be held without a break before the story is skipped.
+        /// </summary>
+        const float SkipHoldTime = 1.5f;
+
+        [SerializeField]
+        KeyCode[] skipKeys = { KeyCode.Space, KeyCode.JoystickButton0 };
+        /// <summary>
+        /// Optional filled image that shows how far the hold has got; may be left empty.
+        /// </summary>
+        [SerializeField]
+        Image skipGauge = null;
+
         Animator animator;
         DDSystem ddSystem;
         /// <summary>
@@ -27,6 +42,14 @@
         /// keeps growing for the object's lifetime.
         /// </summary>
         int preapareEnd_num=0;
+        // True while the skip keys are listened to.
+        bool skipOpen = false;
+        // False until every skip key has been seen up once, so a press carried over from the
+        // previous screen does not count.
+        bool skipReleased = false;
+        float skipHeld = 0f;
+        // Set by the first AnimOver, whether the story was watched or skipped.
+        bool storyEnded = false;
 
         void Start()
         {
@@ -75,12 +98,44 @@
             // uses it for the handshake.
             ddSystem = GameObject.Find("system").GetComponent<DDSystem>();
             ddSystem.audioMgr.stopSoundEffect("fire_environmentBurning");
-            animator.Play("storyAnim");
+            animator.Play(StoryState);
+            skipOpen = true;
+            ShowSkipProgress();
+        }
+
+        void Update()
+        {
+            if (!skipOpen)
+            {
+                return;
+            }
+            if (!IsSkipKeyHeld())
+            {
+                skipReleased = true;
+                skipHeld = 0f;
+            }
+            else if (skipReleased)
+            {
+                skipHeld += Time.deltaTime;
+            }
+            ShowSkipProgress();
+            if (skipHeld >= SkipHoldTime)
+            {
+                SkipStory();
+            }
         }
 
         [DoNotRename]
         void AnimOver()
         {
+            // After a skip the event at the end of the clip may still fire; only the first call
+            // starts the handshake.
+            if (storyEnded)
+            {
+                return;
+            }
+            storyEnded = true;
+            CloseSkip();
             // Resets the overlay, shows the loading tip in the current language in yellow, then
             // hands RpcChangeScene to DDSystem under the "Chapter0_IntroComplete" key.
             UIMgr.Instance.sceneChange.Default();
@@ -90,6 +145,38 @@
             handshakeEvent.receiver_name = ("mainMenu");
             ddSystem.HandshakeAction(RpcChangeScene, "Chapter0_IntroComplete", false);
         }
+        bool IsSkipKeyHeld()
+        {
+            foreach (KeyCode key in skipKeys)
+            {
+                if (Input.GetKey(key))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+        void SkipStory()
+        {
+            // Shows the last frame, then hands over exactly as if the story had been watched.
+            animator.Play(StoryState, 0, 1f);
+            AnimOver();
+        }
+        void CloseSkip()
+        {
+            skipOpen = false;
+            skipHeld = 0f;
+            ShowSkipProgress();
+        }
+        void ShowSkipProgress()
+        {
+            if (skipGauge == null)
+            {
+                return;
+            }
+            skipGauge.gameObject.SetActive(skipHeld > 0f);
+            skipGauge.fillAmount = Mathf.Clamp01(skipHeld / SkipHoldTime);
+        }
         public void GetPrepareData(UICallMethodEventMessage evnt)
         {
             preapareEnd_num++;
@@ -110,6 +197,9 @@
         }
         public void RpcChangeScene()
         {
+            // The change can begin while the story is still playing here; a skip from now on
+            // would reset the overlay in the middle of the transition.
+            CloseSkip();
             // Brings the overlay back to the origin before Cover, so the tutorial transition is
             // drawn in view.
             UIMgr.Instance.sceneChange.transform.localPosition = new Vector3(0, 0, 0);
